When one of the optional-mod hook tests fails, the failure rarely says what went wrong. A missing store header turns into a confusing sequence mismatch. A missing HUD entry or status row becomes a bare KeyNotFoundException or NullReferenceException. The RuntimeIcons loop reports "expected True, actual False" without naming the item, and most boolean asserts say nothing at all. Each failure should instead name what was expected, what was found, and, where cheap, the state around it. Someone debugging a broken hook should not have to rerun the test under a debugger to learn which piece is missing.

This test class checks one hook per optional mod, each against that mod's stand-in. Most tests have a clear intent that their comments state. The assertions do not carry that intent when they fail. Many of them are bare Assert.True or Assert.False on a bool, direct indexers, or chains through a lookup that may come back empty. A regression in any hook therefore fails with the least helpful message xunit can give. I want each failure to explain itself, and I want no check removed or loosened along the way.

The store-page test shows the problem clearly. It computes items and med with lines.IndexOf and then slices with Skip(items + 1).Take(med - items - 1). Suppose the hook stops inserting the header, so med is -1 while items is, say, 3. Then Take gets -5 and returns nothing. The assertion compares the three expected rows "* Flashlight", "* Shovel" and "" against an empty sequence. The reported failure is a length mismatch, which hints at wrong rows rather than a missing header. If [ITEMS] itself vanished, items would be -1, Skip(0) would start at the top of the page, and the mismatch would be stranger still. I want two guards before the slicing. One requires items >= 0. The other requires med > items, which covers both a missing [MEDICAL] and one placed above [ITEMS]. Both failure messages include the whole rendered page, because when a header is missing the thing you want to look at is the page. When both headers are present and ordered, the new asserts pass silently and the existing sequence comparisons run exactly as before.

The Elad's HUD test has two crash points dressed up as failures. StatusApi.Shown["FrailtyMedical.RacingHeart"] throws a KeyNotFoundException if the buff never reached the panel. That throw tells you the key but not what was shown instead. Shown is indexed by a string key and has Clear, so it is almost certainly a dictionary. A TryGetValue inside Assert.True can report the keys that are present. That separates "nothing was shown" from "shown under a different id". The entry variable keeps its name and type through out var, so the title and value assertions below it are untouched.

The same test also calls transform.Find("FrailtyMedical_StatusRow").gameObject. If the fallback row was never built, that line is a NullReferenceException with no mention of the row. I split the lookup so the Transform is asserted non-null with a message that names the row and the container. Only then is gameObject taken. The two activeSelf checks around the panel toggling get messages that say which direction of the switch failed. One message covers the row not appearing once the panel is gone. The other covers the row not hiding once the panel is back.

In the RuntimeIcons test, every medical item goes through Assert.Equal(bool, bool). A failure reads "Expected: True, Actual: False" with no item name. Nine items share that loop, so you cannot tell which one broke or whether it was missing from the map or mapped to the wrong tag. I split the condition into three named values. found is the TryGetValue result. tagged is found combined with the same tuple comparison as before. wanted is d.id != MedId.Painkillers. The assertion then checks wanted == tagged. That is the same predicate as the old Assert.Equal, so Painkillers still must not carry our tag and everything else still must. The message now names d.itemName, says what was expected, and shows either the tag the map holds or that there was no entry.

The Bunkbed and defibrillator test has three weak spots. The first is defib.FindBody().playerObjectId. If FindBody returns nothing, the test dies on a NullReferenceException rather than saying the defibrillator could not find Player2's body 1.5 m away. FindBody's result is probably a Unity component, so a != null check uses Unity's equality and reads naturally. I assert that before reading playerObjectId. The Assert.Equal(1, ...) itself stays.

The second weak spot is the layer check. Assert.All with Assert.Equal(LayerMask.NameToLayer("PlayerRagdoll"), c.gameObject.layer) reports two integers. It does not say which collider is wrong or whether the layer even exists. If the layer is undefined, NameToLayer returns -1. Every collider then fails with "expected -1", which looks like a collider problem when it is really a project setup problem. I take the layer index once and assert it is non-negative with its own message. Each collider check then names the collider and the layer it is actually on, via LayerMask.LayerToName. This adds one precondition. The undefined-layer case with no colliders at all used to pass vacuously and now fails. That tightens the test and loosens nothing.

The third weak spot is the four bare boolean asserts on death and revival. Each gets a sentence. The sentences cover Borrowed Time expiring without killing Player1, the bunkbed offering Player1 a revive, the bunkbed refusing Player2, and the defibrillator bringing Player1 back. Right now, the two me.isPlayerDead asserts produce identical failures even though they test opposite hooks, one the death and one the revival refusal. That alone is reason enough to label them.

The Pack Mule test asserts p.twoHanded both ways after changing the Deeper Pockets level. The comment works out the arithmetic: 2 + 1 + 1 × 1 at level 1, and 2 + 1 = 3 at level 0. The failures do not carry it. I put the level and the expected outcome for three large axles into each message. A reader then knows whether the upgrade level was not read at all or was read but not applied on the second pass.

In the OpenBodyCams test, Assert.NotNull(pen) after a 600-frame search says only that a value was null. I replace it with Assert.True(pen != null, ...), whose message names the prop FrailtyMedical_ETGc, the frame budget, and the item being used. For a live Unity object this is the same null test. The three seen and activeSelf asserts describe three distinct failures. In the first, Player2's camera drew the prop. In the second, the prop was not restored after that render. In the third, the user's own camera did not draw it. Today all three show only bare boolean output, so each gets its own sentence.

I considered wrapping each test in a helper that dumps world state on failure. That would be a tool shared by every test file, not a fix for these hooks. It would also hide which specific expectation failed. Per-assert messages keep the failure next to the intent the existing comments already describe. I also considered switching the boolean asserts to Assert.Equal with an expected value. That gives no more context than now. xunit's Assert.True and Assert.False take a message string, and Assert.Equal on ints does not. That is why the changed checks go through the boolean form.

None of this changes what the tests exercise or accept, apart from the stricter layer precondition. The store comparisons, the title and value of the HUD entry, ExtraHealth, the playerObjectId of 1, and the Antibiotics and AdvancedCompany tests all stay as they are. The AdvancedCompany asserts are Assert.Equal on strings, which already prints both sides. The Antibiotics test uses Assert.Empty, which already lists leftovers. The Use helper and the finally blocks also keep their behaviour, so the cleanup the later tests depend on is unaffected.

The behaviour to keep pinned down is that passing runs pass exactly as now, and each failure path now names its own cause. Take the store page with [MEDICAL] at index 8 and [ITEMS] at index 3. The new guards hold and the slice is lines 4 to 7, as before. If [MEDICAL] is missing, med is -1, and the failure message now reads that no [MEDICAL] header follows [ITEMS], found at line -1 with [ITEMS] at line 3, followed by the page text. Before, it was a sequence length mismatch. For RuntimeIcons, suppose Bandage loses its tag. The failure now names Bandage and reports no entry, where before it said True against False.

@@ -30,6 +30,10 @@
             string text = TerminalFormatter.Nodes.Store.GetNodeText(GameWorld.Terminal);
             var lines = text.Split('\n').Select(l => l.TrimEnd()).ToList();
             int items = lines.IndexOf("[ITEMS]"), med = lines.IndexOf("[MEDICAL]");
+            // Without both headers, in this order, the slices below would be taken from the wrong
+            // place and fail with no hint of why, so the rendered page goes into the message.
+            Assert.True(items >= 0, "The store page has no [ITEMS] header:\n" + text);
+            Assert.True(med > items, $"The store page has no [MEDICAL] header after [ITEMS] (found at line {med}, [ITEMS] at line {items}):\n" + text);
             // Between [ITEMS] and [MEDICAL] only the game's own rows and a blank line remain, so
             // the medical items were moved out of the items block.
             Assert.Equal(new[] { "* Flashlight", "* Shovel", "" }, lines.Skip(items + 1).Take(med - items - 1).Select(Name));
@@ -66,7 +70,9 @@
             try
             {
                 Use("Epinephrine");
-                var entry = StatusApi.Shown["FrailtyMedical.RacingHeart"];
+                // Lists what the panel did show, so a missing entry can be told from a misnamed one.
+                Assert.True(StatusApi.Shown.TryGetValue("FrailtyMedical.RacingHeart", out var entry),
+                    "Racing Heart was not shown on the HUD panel after the pen; entries shown: [" + string.Join(", ", StatusApi.Shown.Keys) + "]");
                 Assert.Equal("Racing Heart", entry.title);
                 Assert.Equal("2:00", entry.value);
                 // The HUD is given Racing Heart's configured extra health.
@@ -75,11 +81,13 @@
                 StatusApi.Available = false;
                 // A frame must pass before the plug-in notices the panel is gone.
                 EngineLoop.Step();
-                var row = HUDManager.Instance.HUDContainer.transform.Find("FrailtyMedical_StatusRow").gameObject;
-                Assert.True(row.activeSelf);
+                var rowTransform = HUDManager.Instance.HUDContainer.transform.Find("FrailtyMedical_StatusRow");
+                Assert.True(rowTransform != null, "No FrailtyMedical_StatusRow was built under the HUD container for when the panel is gone.");
+                var row = rowTransform.gameObject;
+                Assert.True(row.activeSelf, "The status row stayed hidden a frame after the HUD panel was taken away.");
                 StatusApi.Available = true;
                 EngineLoop.Step();
-                Assert.False(row.activeSelf);
+                Assert.False(row.activeSelf, "The status row stayed visible a frame after the HUD panel came back.");
             }
             finally
             {
@@ -94,7 +102,14 @@
         {
             var map = RuntimeIcons.Utils.ItemCategory.ItemModMap;
             foreach (MedDef d in MedDefs.All)
-                Assert.Equal(d.id != MedId.Painkillers, map.TryGetValue(MedItems.ItemFor(d), out var tag) && tag == ("FrailtyMedical", ""));
+            {
+                bool found = map.TryGetValue(MedItems.ItemFor(d), out var tag);
+                bool tagged = found && tag == ("FrailtyMedical", "");
+                bool wanted = d.id != MedId.Painkillers;
+                // Names the item and what the map holds for it, since a bare true/false mismatch does
+                // not say which of the items went wrong.
+                Assert.True(wanted == tagged, $"{d.itemName}: expected {(wanted ? "our tag" : "no tag of ours")}, the map holds {(found ? tag.ToString() : "no entry")}.");
+            }
         }
 
         [Fact]
@@ -118,22 +133,28 @@
             me.health = 10;
             Buffs.Add(BuffKind.BorrowedTime, 0.05f);
             EngineLoop.Run(0.1f);
-            Assert.True(me.isPlayerDead);
+            Assert.True(me.isPlayerDead, "Borrowed Time ran out at 10 health but Player1 is still alive.");
             // The player killed by Borrowed Time is refused, while the ordinarily dead Player2 can
             // still be revived.
-            Assert.False(BunkbedRevive.BunkbedController.CanRevive(0, false));
-            Assert.True(BunkbedRevive.BunkbedController.CanRevive(1, false));
+            Assert.False(BunkbedRevive.BunkbedController.CanRevive(0, false), "The bunkbed offers to revive Player1, who was killed by Borrowed Time.");
+            Assert.True(BunkbedRevive.BunkbedController.CanRevive(1, false), "The bunkbed refuses Player2, who died the ordinary way.");
             var defib = new GameObject("Defibrillator").AddComponent<DefibrillatorScript>();
             try
             {
                 // Player1's body lies under the defibrillator, Player2's 1.5 m away: only Player2's is found.
-                Assert.Equal(1, defib.FindBody().playerObjectId);
-                // Every collider of Player1's body must sit on the PlayerRagdoll layer.
-                Assert.All(me.deadBody.GetComponentsInChildren<Collider>(), c => Assert.Equal(LayerMask.NameToLayer("PlayerRagdoll"), c.gameObject.layer));
+                var body = defib.FindBody();
+                Assert.True(body != null, "The defibrillator found no body, though Player2's lies 1.5 m away.");
+                Assert.Equal(1, body.playerObjectId);
+                // Every collider of Player1's body must sit on the PlayerRagdoll layer, which must exist
+                // for the check to mean anything.
+                int ragdoll = LayerMask.NameToLayer("PlayerRagdoll");
+                Assert.True(ragdoll >= 0, "No PlayerRagdoll layer is defined, so the body's colliders cannot be placed on it.");
+                Assert.All(me.deadBody.GetComponentsInChildren<Collider>(), c => Assert.True(c.gameObject.layer == ragdoll,
+                    $"Collider {c.name} of Player1's body is on layer {LayerMask.LayerToName(c.gameObject.layer)}, not PlayerRagdoll."));
                 defib.RevivePlayer(0, Vector3.zero);
                 // Asking the defibrillator to revive player 0 directly still leaves that player
                 // dead.
-                Assert.True(me.isPlayerDead);
+                Assert.True(me.isPlayerDead, "The defibrillator revived Player1, who was killed by Borrowed Time.");
             }
             finally { UnityEngine.Object.Destroy(defib.gameObject); }
         }
@@ -153,12 +174,12 @@
                 EngineLoop.Run(1.1f);
                 // 2 + 1 + 1 × 1: three big items still leave a hand free.
                 for (int i = 0; i < 3; i++) axles.Add(World.Hold("Large axle"));
-                Assert.False(p.twoHanded);
+                Assert.False(p.twoHanded, "At Deeper Pockets level 1 Pack Mule should leave a hand free with three large axles, but both hands are taken.");
                 BaseUpgrade.Levels["Deeper Pockets"] = 0;
                 EngineLoop.Run(1.1f);
                 // At level 0 the capacity is 2 + 1 = 3, so the three large axles now take both
                 // hands.
-                Assert.True(p.twoHanded);
+                Assert.True(p.twoHanded, "At Deeper Pockets level 0 three large axles should take both hands, but Pack Mule still leaves one free.");
             }
             finally
             {
@@ -196,15 +217,15 @@
                     EngineLoop.Step();
                     pen = UnityEngine.Object.FindObjectsOfType<Transform>(true).FirstOrDefault(t => t.name == "FrailtyMedical_ETGc" && t.gameObject.activeSelf)?.gameObject;
                 }
-                Assert.NotNull(pen);
+                Assert.True(pen != null, "No active FrailtyMedical_ETGc prop appeared within 600 frames of holding use on the First Aid Kit.");
                 GameWorld.Players[1].gameplayCamera.Render();
                 // Player2's camera must not draw the prop, and it is active again after that
                 // render, so it is hidden only while that camera draws.
-                Assert.False(seen);
-                Assert.True(pen.activeSelf);
+                Assert.False(seen, "Player2's camera drew the kit prop FrailtyMedical_ETGc.");
+                Assert.True(pen.activeSelf, "The kit prop stayed hidden after Player2's camera finished drawing.");
                 me.gameplayCamera.Render();
                 // The user's own camera still draws it.
-                Assert.True(seen);
+                Assert.True(seen, "The user's own camera did not draw the kit prop FrailtyMedical_ETGc.");
             }
             finally
             {
